When a command carries electrode weights for a test cell, the experiment definition records a weight change for both electrodes every time, even if neither value differs from what it already holds. Resubmitting a group's cell properties to correct one number therefore fills the history with changes that changed nothing, and the real correction is hard to find. For ordinary cells, only a weight that is new or different should be recorded, and if both are the same nothing should be recorded. Reusable cells should keep getting both weight changes on every submission, as today.

ChangeElectrodeWeights builds two CellElectrodeWeightChanged events for a test cell, Electrode1 and then Electrode2, and adds both regardless of the values. The weights come from the TestCellsPropertiesList entry whose TestCellId matches, and nothing in the method looks at what the cell already holds. A command that corrects one electrode therefore produces one meaningful event and one that repeats known data.

The information needed to tell those cases apart already exists. The comment on the handler for CellElectrodeWeightChanged says each branch stores one electrode's weight and marks it as recorded, and the comment on the CellAdded handler says a new cell takes both weights from its event and starts with both marked as recorded. So the snapshot knows, per electrode, both the value and whether that value was ever recorded. The method just never asks.

Take a non-reusable cell whose recorded weights are 12.5 and 13.0, and a command that sends 12.5 and 13.4. Today the method adds an Electrode1 event with 12.5 and an Electrode2 event with 13.4. With the new check the first comparison finds 12.5 recorded and skips it, the second finds 13.0 against 13.4 and adds a single Electrode2 event with 13.4. If the command sends 12.5 and 13.0 instead, today's result is two events and the new result is none.

I compare the recorded flag as well as the number. A weight field that was never recorded can still hold its type's default, so a command sending zero could look unchanged when in fact nobody has entered anything. Requiring Electrode1WeightRecorded or Electrode2WeightRecorded to be true keeps the first entry of a zero weight in the history. The comparison itself is plain equality, with no tolerance. Deciding that two close measurements are the same is not something this aggregate should do silently, and if a value picks up a rounding difference on its way in, the worst outcome is the event that would have been added anyway.

Reusable cells need different treatment. This snapshot is rebuilt only from this experiment's own events, while a reusable cell can presumably be used by other experiments and have its weights changed there. Equality with the local value would then prove nothing about the cell's current weight elsewhere. The event carries IsReusableCell, which suggests that something downstream acts on it for exactly that reason. So when isReusableCell is true I leave the comparison out entirely and add both events, as happens now.

The comparison could sit in the event handler, ignoring a weight that is already there, but that would be too late: the event would be in the history by then, and the history is what I want to keep clean. It could also sit with each caller, but then every caller would have to repeat a rule about weights that this method is in the best position to apply. Checking just before each event is built keeps the rule next to the data it governs, and the method's signature stays as it is.

The lookup goes into a small helper, IsWeightInSnapshot, which takes the command's group, the experiment cell id and a predicate for the electrode in question. I write it with Where, SelectMany and Any rather than Single. If the group or the cell is not in the snapshot, it answers false and the event is added, which is the path taken today. A question about whether something can be skipped should not become a new place to throw. The predicate lets one helper serve both electrodes without a switch over ElectrodeTypeEnum.

The properties entry is now looked up once, at the top of the method, instead of once per electrode. The Single stays, so a TestCellId that is absent or repeated in the command still throws, and it still does so before any event is added. For a valid command, both weights come from the same entry as before.

The return value needs care because callers may chain further events from it. When both events are added, the second is still built from the first through ToEvent, and the result is what the second AddEvent returns. When only one is added, the result comes from that one. When none is added, the method hands back the lastEvent it was given, so a chain continues from the caller's own object. The type is unchanged, since the parameter and the return are both ICommunicationObject. What I still have to check is that no caller casts the result to CellElectrodeWeightChanged or counts on getting a fresh event.

Consumers of the event stream deserve a similar check. A projection that simply stores the weight loses nothing, because it already received the same number from an earlier weight event or from CellAdded. A consumer that treats every weight event as a sign that the group's properties were submitted would notice the difference for ordinary cells. That would be an odd use of a change event, but it is the one visible effect outside the aggregate, so it is worth confirming. Stored events replay as before, since the event's shape is untouched.

Several comments have to follow the behaviour. The file's opening comment speaks of a pair of weight events emitted without checking, and the method's summary promises two events and the second AddEvent's result. Both would become false. I also note at the two handlers that the recorded flag now matters to later commands, because someone changing how CellAdded sets those flags would otherwise not realise that they also decide whether a resubmitted weight is recorded.

Tests should pin down four outcomes for an ordinary cell: both weights equal gives no events and returns the passed object, a change in either electrode alone gives exactly that electrode's event, and a change in both gives Electrode1 followed by Electrode2. A fifth case should send unchanged weights for a reusable cell and expect both events. A weight of zero on an electrode whose flag is still false should produce an event, since that is the case a comparison of numbers alone would get wrong.

@@ -5,7 +5,8 @@
  * cell list and the started flag. The AddErrorIf helpers read the same snapshot and record a
  * ValidationFailure through AddValidationFailure instead of throwing, so several failures can
  * gather before IsValid is read. ProcessMaterial runs such checks and then emits a composition
- * event, while ChangeElectrodeWeights emits a pair of weight events without checking. Most Hydrate
+ * event, while ChangeElectrodeWeights validates nothing and emits up to two weight events, leaving
+ * out weights the snapshot already holds unless the cell is reusable. Most Hydrate
  * overloads look entities up with Single, so an event whose id matches nothing, or matches more
  * than once, throws during replay.
  */
@@ -120,7 +121,8 @@
         /// <summary>
         /// Only Electrode1 is tested, so any other Electrode value updates the electrode 2 fields.
         /// The early return keeps an Electrode1 event from touching electrode 2, and either branch
-        /// also marks that weight as recorded.
+        /// also marks that weight as recorded. ChangeElectrodeWeights compares against the weight
+        /// only when this mark is set.
         /// </summary>
         private void Hydrate(CellElectrodeWeightChanged @event)
         {
@@ -222,7 +224,8 @@
             cellGroupEntity.AssembledCells.Remove(cellEntity);
         }
         /// <summary>
-        /// A new cell takes both weights from the event and starts with both marked as recorded.
+        /// A new cell takes both weights from the event and starts with both marked as recorded, so
+        /// sending the same weights again adds no weight event unless the cell is reusable.
         /// </summary>
         private void Hydrate(CellAdded @event)
         {
@@ -332,39 +335,61 @@
         }
         
         /// <summary>
-        /// Adds two CellElectrodeWeightChanged events for one test cell, Electrode1 first and then
-        /// Electrode2, both with IgnoreConcurrency set. Weights come from the
-        /// TestCellsPropertiesList entry with matching TestCellId, and Single throws if that id is
-        /// absent or repeated. The returned value is what the second AddEvent returns, so the
+        /// Tells whether the assembled cell in the command's group passes hasSameWeight. An unknown
+        /// group or cell gives false instead of throwing, so its weight still counts as new.
+        /// </summary>
+        private bool IsWeightInSnapshot(ICellGroupId command, Guid experimentCellId, Func<CellEntity, bool> hasSameWeight)
+        {
+            return _snapShot.CellGroups.Where(item => item.Id == command.CellGroupId)
+                .SelectMany(item => item.AssembledCells)
+                .Any(item => item.ExperimentCellId == experimentCellId && hasSameWeight(item));
+        }
+
+        /// <summary>
+        /// Adds a CellElectrodeWeightChanged event for each electrode of one test cell whose weight
+        /// is new or different, Electrode1 first and then Electrode2, with IgnoreConcurrency set. A
+        /// reusable cell always gets both events, because its weights may have been changed outside
+        /// this experiment. Weights come from the TestCellsPropertiesList entry with matching
+        /// TestCellId, and Single throws if that id is absent or repeated. The returned value is
+        /// what the last AddEvent returns, or the given lastEvent when nothing was added, so the
         /// caller can chain further events from it. Nothing is validated here.
         /// </summary>
         private ICommunicationObject ChangeElectrodeWeights<T>(T command, Guid testCellId, Guid experimentCellId, 
             bool isReusableCell, ICommunicationObject lastEvent)
             where T : ICommand, ITestCellsPropertiesList, ICellGroupId
         {
-            var electrodeWeightChanged = ToEvent<CellElectrodeWeightChanged>(lastEvent);
-            electrodeWeightChanged.IsReusableCell = isReusableCell;
-            electrodeWeightChanged.IgnoreConcurrency = true;
-            electrodeWeightChanged.ExperimentCellId = experimentCellId;
-            electrodeWeightChanged.TestCellId = testCellId;
-            electrodeWeightChanged.CellGroupId = command.CellGroupId;
-            electrodeWeightChanged.Electrode = ElectrodeTypeEnum.Electrode1;
-            electrodeWeightChanged.Weight = command.TestCellsPropertiesList
-                .Single(item => item.TestCellId == testCellId).Electrode1Weight;
-            // Reassigning lastEvent means the second event is built by ToEvent from the first
-            // added event, not from the caller's original one.
-            lastEvent = AddEvent(electrodeWeightChanged);
-
-            var electrodeEventChanged = ToEvent<CellElectrodeWeightChanged>(lastEvent);
-            electrodeEventChanged.IgnoreConcurrency = true; ;
-            electrodeEventChanged.IsReusableCell = isReusableCell;
-            electrodeEventChanged.ExperimentCellId = experimentCellId;
-            electrodeEventChanged.TestCellId = testCellId;
-            electrodeEventChanged.CellGroupId = command.CellGroupId;
-            electrodeEventChanged.Electrode = ElectrodeTypeEnum.Electrode2;
-            electrodeEventChanged.Weight = command.TestCellsPropertiesList
-                .Single(item => item.TestCellId == testCellId).Electrode2Weight;
-            return AddEvent(electrodeEventChanged);
+            var cellProperties = command.TestCellsPropertiesList.Single(item => item.TestCellId == testCellId);
+
+            if (isReusableCell || !IsWeightInSnapshot(command, experimentCellId,
+                    item => item.Electrode1WeightRecorded && item.Electrode1Weight == cellProperties.Electrode1Weight))
+            {
+                var electrodeWeightChanged = ToEvent<CellElectrodeWeightChanged>(lastEvent);
+                electrodeWeightChanged.IsReusableCell = isReusableCell;
+                electrodeWeightChanged.IgnoreConcurrency = true;
+                electrodeWeightChanged.ExperimentCellId = experimentCellId;
+                electrodeWeightChanged.TestCellId = testCellId;
+                electrodeWeightChanged.CellGroupId = command.CellGroupId;
+                electrodeWeightChanged.Electrode = ElectrodeTypeEnum.Electrode1;
+                electrodeWeightChanged.Weight = cellProperties.Electrode1Weight;
+                // Reassigning lastEvent means a second event is built by ToEvent from this added
+                // event, not from the caller's original one.
+                lastEvent = AddEvent(electrodeWeightChanged);
+            }
+
+            if (isReusableCell || !IsWeightInSnapshot(command, experimentCellId,
+                    item => item.Electrode2WeightRecorded && item.Electrode2Weight == cellProperties.Electrode2Weight))
+            {
+                var electrodeEventChanged = ToEvent<CellElectrodeWeightChanged>(lastEvent);
+                electrodeEventChanged.IgnoreConcurrency = true;
+                electrodeEventChanged.IsReusableCell = isReusableCell;
+                electrodeEventChanged.ExperimentCellId = experimentCellId;
+                electrodeEventChanged.TestCellId = testCellId;
+                electrodeEventChanged.CellGroupId = command.CellGroupId;
+                electrodeEventChanged.Electrode = ElectrodeTypeEnum.Electrode2;
+                electrodeEventChanged.Weight = cellProperties.Electrode2Weight;
+                lastEvent = AddEvent(electrodeEventChanged);
+            }
+            return lastEvent;
         }
 
         /// <summary>
